The thread-reading tests only look up replies in a three-post dat, where every anchor names post 1 or 2. Nothing checks that an anchor to post 10 or 100 is kept apart from one to post 1, that the middle of a span counts, or that a post with two anchors replies to both. The generated thread text also gives every post the same plain wording, so a post with its own text has to be spelled out by hand. We want generated threads that can carry chosen post text, and reply lookup checked in a long thread. Existing checks stay.

The reply checks at the end of the parsing test ask for the posts that name post 1 and expect 1 and 2, then ask for post 2 and expect only post 2. Both are right, but the numbers involved are single digits and the only span is 1-2, which has no middle. A lookup that compared the start of each number in the anchor text with the post number would still pass, and so would one that looked only at the two ends of a span. A real thread runs to hundreds of posts, and that is where such a mistake would show.

The reason the cases stay so small is Dat. It takes a post count and nothing else, and every body comes out as 本文 followed by the number. To get anchors into a thread, a test must write whole dat lines itself, with name, mail, date and ID fields. The movement test already does this: it builds its 60-line first post by hand and then splits Dat(2) to borrow the second line. Doing the same for 120 posts would bury the point of the case under field separators.

So I give Dat an optional function from post number to body text, where null means the usual text. A function suits this better than a fixed string or a list of anchors, because the text I need depends on the post number and a few posts need something different. Falling back on null for a single post matters too: a test then says only which posts are special. The text is placed between the separators exactly as supplied, so it brings its own surrounding spaces, just as the default text has one on each side.

Calls that pass only a count must keep their output, since the offsets and line counts other tests rely on come from it. For post 2 the present expression gives an ID of id2, then a separator, a space, 本文2, a space and a separator. With no function, the new expression joins the same pieces in the same order, so the line is identical. With a function that returns " &gt;&gt;1 だよ " for post 2, only the part between those two separators differs; name, date, ID and the title on post 1 are still produced by Dat.

The hand-built dat in the movement test becomes Dat(2, …), with the 60 repeated lines as the text of post 1 and null for post 2. The body, including its closing space, is the same, and post 2 is the same line as before. Two incidental details of post 1 do change: its ID becomes id1 instead of id, and its title becomes 長いスレ instead of 長いレス. The movement checks are probably about the anchors and the layout rather than either of these, so I accept that for the sake of a single way to build threads.

For the lookup I use 120 posts. Post 1 is plain and, as a rule, each later post answers the one before it. Post 60 instead names 1 and 40 on two separate lines, and post 120 names 9-11. Asking for post 1 must then give 2 and 60. A lookup that matched on leading digits would also return post 11, which names 10, and post 101, which names 100. Today's three-post dat cannot tell those two lookups apart.

The span gives 10 and 120 for post 9, 11 and 120 for post 10, and 12 and 120 for post 11. Post 10 is the telling one, because the text 9-11 never contains it. Posts 8 and 12 sit just outside and must have only their own follower, which catches a span that is one too wide at either end. Post 40 must give 41 and 60, so the second anchor of a post counts as well as the first. I leave out posts that nobody answers, 59, 119 and 120, because whether the lookup returns an empty list or null there is a separate question.

These checks belong beside the existing reply checks and need a second, clean dat on the same board, since loading more text into the first one might add to it rather than replace it. I therefore hold the board line in a local and build both from it. NewDat probably resets shared state, so the second dat comes only after everything about the first has been asserted. The lookup itself should already treat anchors as numbers; if one of these cases fails, the fault is in the parsing and not something to relax here.

@@ -22,11 +22,19 @@
 {
 	public class ThreadRulesTests
 	{
-		static string Dat(int posts)
+		/// <summary>
+		/// A dat of that many posts. body gives the text of a post by its number, as it stands
+		/// between the separators; without it, or where it returns null, the text is 本文 and the
+		/// number.
+		/// </summary>
+		static string Dat(int posts, Func<int, string> body = null)
 		{
 			StringBuilder sb = new StringBuilder();
 			for (int i = 1; i <= posts; i++)
-				sb.Append("名無し<><>2023/11/16(木) 10:00:00 ID:id" + (i % 3) + "<> 本文" + i + " <>" + (i == 1 ? "長いスレ" : "") + "\n");
+			{
+				string text = body == null ? null : body(i);
+				sb.Append("名無し<><>2023/11/16(木) 10:00:00 ID:id" + (i % 3) + "<>" + (text ?? " 本文" + i + " ") + "<>" + (i == 1 ? "長いスレ" : "") + "\n");
+			}
 			return sb.ToString();
 		}
 
@@ -40,7 +48,7 @@
 			System.IO.File.WriteAllText(System.IO.Path.Combine(Server.Data, "news.2ch.net/newsplus/dat/1700000900.dat"), Dat(250), Encoding.GetEncoding(932));
 			System.IO.File.WriteAllText(System.IO.Path.Combine(Server.Data, "news.2ch.net/newsplus/dat/1700000901.dat"), Dat(120), Encoding.GetEncoding(932));
 			System.IO.File.WriteAllText(System.IO.Path.Combine(Server.Data, "news.2ch.net/newsplus/dat/1700000903.dat"),
-				"名無し<><>2023/11/16(木) 10:00:00 ID:id<>" + string.Concat(System.Linq.Enumerable.Repeat(" ああ &gt;&gt;1 <br>", 60)) + " <>長いレス\n" + Dat(2).Split('\n')[1] + "\n", Encoding.GetEncoding(932));
+				Dat(2, i => i == 1 ? string.Concat(System.Linq.Enumerable.Repeat(" ああ &gt;&gt;1 <br>", 60)) + " " : null), Encoding.GetEncoding(932));
 			App.Ui(() =>
 			{
 				MainForm form = ThreadTests.StartWithMenu();
@@ -130,7 +138,8 @@
 		{
 			App.Ui(() =>
 			{
-				Y2chDat dat = NewDat("<A HREF=http://news.2ch.net/y/>y</A>");
+				string board = "<A HREF=http://news.2ch.net/y/>y</A>";
+				Y2chDat dat = NewDat(board);
 				// First post: tags in the name, sage, an ID with + and /, a <br>, an anchor, a URL
 				// and a title after the last <>; the second post has no ID; the third mixes a
 				// plain & with entities.
@@ -165,6 +174,25 @@
 				// replies to a post: every post whose anchors name it
 				Assert.Equal(new[] { 1, 2 }, Anchored(dat, 1).ConvertAll(r => r.ResNo).ToArray());
 				Assert.Equal(new[] { 2 }, Anchored(dat, 2).ConvertAll(r => r.ResNo).ToArray());
+				// A longer thread, where each post answers the one before it, except that post 60
+				// names two others on two lines and the last post names a span.
+				Y2chDat longer = NewDat(board);
+				longer.SetDat(Dat(120, i =>
+				{
+					if (i == 1) return null;
+					if (i == 60) return " &gt;&gt;1 <br> &gt;&gt;40 だよ ";
+					if (i == 120) return " &gt;&gt;9-11 だよ ";
+					return " &gt;&gt;" + (i - 1) + " だよ ";
+				}), Y2chBbsType.Bbs2ch);
+				Assert.Equal(120, longer.ResNum);
+				// an anchor counts by its whole number: >>10 and >>100 are no reply to post 1
+				Assert.Equal(new[] { 2, 60 }, Anchored(longer, 1).ConvertAll(r => r.ResNo).ToArray());
+				Assert.Equal(new[] { 41, 60 }, Anchored(longer, 40).ConvertAll(r => r.ResNo).ToArray());
+				// the span takes in its middle post, and neither neighbour
+				foreach (int no in new[] { 9, 10, 11 })
+					Assert.Equal(new[] { no + 1, 120 }, Anchored(longer, no).ConvertAll(r => r.ResNo).ToArray());
+				foreach (int no in new[] { 2, 8, 12, 100, 118 })
+					Assert.Equal(new[] { no + 1 }, Anchored(longer, no).ConvertAll(r => r.ResNo).ToArray());
 			});
 		}
 
